When the user lowers the number of displayed channels below the active one, the active channel stays on a channel that is no longer displayed until someone picks another. The smaller count should bring the active channel back into the displayed range at once, with the view updated and told about it exactly as for a direct selection. Other code holding the channel collection presenter also cannot learn the validated active channel number or display count. It should be able to read both and be told when either really changes, so that it can follow the display without consulting the view.

The handler for the display count does two things today: it validates the count from the view into _numOfDisplayChannel, then assigns that number to the Max of the active channel validator's spec. The comment above it says the active channel therefore cannot point at a channel that is not displayed. That only holds for the next selection. Changing Max validates nothing by itself, and nothing else in the handler looks at the channel that is already active.

Take a view with four displayed channels and Ch3 active, and let the count go to 2, which I assume the count validator accepts. Under the present lines _numOfDisplayChannel becomes 2 and Max becomes 2, but _activeChannelNum stays 3, the view still says Ch3, and no active channel notification goes out. The screen has two channels and the active one is neither of them. It stays so until the active channel property changes again and its own handler runs.

The second gap is that the results of validation stay inside the class. The count handler's own comment admits that an adjusted count is kept only in the presenter field, and that field is private. Presenter exposes this collection through a public ChannelCollection property, so other code can reach the object but cannot ask it which channel number is active or how many are displayed. Reading the view is no substitute for the count, because the view may still hold the value from before validation.

The active channel handler already has the sequence I need: validate, convert to ChannelEnum with the "Ch" prefix, write to the view, then call NotifyActiveChannelChanged. I move it into one private method, ApplyActiveChannel, and call it from both handlers. Copying those statements into the count handler would work too, but then two places would have to agree on what making a channel active means. For a direct selection the same calls happen in the same order as before.

I could instead only assign v.ActiveChannelNumber in the count handler and rely on the property change to start the other handler. That is shorter, but it rests on the view raising a change for a value set from inside a handler, which is probably true and still not something I want correctness to depend on. Calling the shared method makes the correction explicit.

The order in the count handler matters. Max has to be set before the active channel is validated, otherwise 3 would be checked against the old bound and pass. So the new check comes after the assignment: it converts the view's current active channel to a number and applies it only if it is greater than _numOfDisplayChannel. In the example 3 is greater than 2, so 3 goes through the validator with Max at 2. If the validator brings a value above the bound down to the bound, _activeChannelNum becomes 2, the view is set to Ch2 and is notified with Ch2. That the validator answers with a value inside the range is what the existing write-back already relies on, but it is worth confirming.

I compare the view's value rather than _activeChannelNum because the field begins at a default and only follows the view once a change has been handled. If the view begins on another channel, the field would be the wrong thing to test. When the count grows, say from 2 to 4 with Ch2 active, 2 is not greater than 4, so the view gets no write and no notification. An active channel equal to the count is also left alone. I do not try to return to Ch3 when the count rises again; the user has not asked for that, and remembering an old selection would be a separate behaviour.

For reading, I add two get-only properties, ActiveChannelNumber and NumOfDisplayChannels, named like the view properties they correspond to. They return plain integers, the form in which the fields and validators already hold the numbers. Returning the active Channel object would be tempting, but it needs a rule for turning a channel number into a position in the list, and I would rather not settle that here.

For following, I add two events, ActiveChannelNumberChanged and NumOfDisplayChannelsChanged. Each is raised only when the validated number differs from the previous one, so a selection that validation turns back into the current channel is silent for listeners, while the view still gets its write and notification as today. A plain EventHandler is enough, since the new value can be read from the sender. That brings in the System namespace.

Nested calls deserve a thought. Writing the active channel to the view may well run the active channel handler again before the first call is finished. In the example the outer call has remembered 3 and stored 2; the inner call then remembers 2, validates 2 and sees no difference, so it raises nothing, and the outer call raises the event once. The view itself may get its notification twice in that situation, which is also how a corrected direct selection can behave under the present lines.

The count event comes last in its handler, after any correction of the active channel. The active channel event, if there is one, is raised while the count is already the new one. So whichever event a listener takes, it reads a pair that fits together: 2 and 2 in the example, not 3 and 2. I still do not write the adjusted count back to the view, because the task does not ask for it, and I reword the comment there since the handler can now write the active channel.

Tests should pin down the drop from 4 to 2 with Ch3 active: the view ends on an allowed channel, is notified, and each event fires once. A drop from 4 to 3 with Ch3 active should leave the view's active channel untouched and raise only the count event. Raising the count should do the same. A count that validates to the current value should raise nothing, and an out-of-range direct selection should still be written back corrected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -33,6 +34,17 @@
         private int _numOfDisplayChannel;
 
         /// <summary>
+        /// Raised after the validated Active Channel Number has changed
+        /// </summary>
+        public event EventHandler ActiveChannelNumberChanged;
+
+        /// <summary>
+        /// Raised after the validated Number of Display Channel has changed.
+        /// The Active Channel Number already fits the new count at that time.
+        /// </summary>
+        public event EventHandler NumOfDisplayChannelsChanged;
+
+        /// <summary>
         /// Create From SourceCode
         /// </summary>
         /// <param name="view"></param>
@@ -66,23 +78,33 @@
                 // result then goes back into the view, so an out-of-range choice is replaced by
                 // the value the validator returns.
                 var chNum = v.ActiveChannelNumber.ToInt<ChannelEnum>("Ch");
-                ActiveChannelNumberValidator.Validate(chNum, out _activeChannelNum);
-                var activeChannelNumberChanged = _activeChannelNum.ToEnum<ChannelEnum>("Ch");
-                v.ActiveChannelNumber = activeChannelNumberChanged;
-
-                v.NotifyActiveChannelChanged(activeChannelNumberChanged);
+                ApplyActiveChannel(v, chNum);
             });
 
             string numOfDisplayChannelsPName = view.GetPropertyName(i => i.NumOfDisplayChannels);
             Register(numOfDisplayChannelsPName, (v, a) => //PropertyChanged handler Registration.
             {
                 var numOfDisplayChannels = v.NumOfDisplayChannels;
+                var previousCount = _numOfDisplayChannel;
                 // The validated display count becomes the upper bound for the active channel, so
                 // it cannot point at a channel that is not displayed.
                 ChannelNumberValidator.Validate(numOfDisplayChannels, out _numOfDisplayChannel);
-                // This handler writes nothing back to the view, so an adjusted count is kept only
-                // in the presenter field.
+                // The count is not written back to the view, so an adjusted count can be read
+                // only from this presenter.
                 ActiveChannelNumberValidator.ValidationSpec.Max = _numOfDisplayChannel;
+
+                // The new bound alone does not move a channel that is already active, so one
+                // beyond the count is validated again here.
+                var chNum = v.ActiveChannelNumber.ToInt<ChannelEnum>("Ch");
+                if (chNum > _numOfDisplayChannel)
+                {
+                    ApplyActiveChannel(v, chNum);
+                }
+
+                if (_numOfDisplayChannel != previousCount)
+                {
+                    NumOfDisplayChannelsChanged?.Invoke(this, EventArgs.Empty);
+                }
 
             });
 
@@ -112,6 +134,24 @@
         }
 
         /// <summary>
+        /// Get validated Active Channel Number.
+        /// Holds the channel-number spec's default value until the view's first change.
+        /// </summary>
+        public int ActiveChannelNumber
+        {
+            get { return _activeChannelNum; }
+        }
+
+        /// <summary>
+        /// Get validated Number of Display Channel.
+        /// Holds the channel-number spec's default value until the view's first change.
+        /// </summary>
+        public int NumOfDisplayChannels
+        {
+            get { return _numOfDisplayChannel; }
+        }
+
+        /// <summary>
         /// Get or Set, Channel 
         /// </summary>
         /// <param name="index"></param>
@@ -151,6 +191,26 @@
         internal IValidator<int> ActiveChannelNumberValidator { get; set; }
 
         /// <summary>
+        /// Validate Channel Number, make it active and tell the view
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="channelNumber"></param>
+        private void ApplyActiveChannel(ZENDARO.Core.View.IChannelCollection view, int channelNumber)
+        {
+            var previousChannelNum = _activeChannelNum;
+            ActiveChannelNumberValidator.Validate(channelNumber, out _activeChannelNum);
+            var activeChannel = _activeChannelNum.ToEnum<ChannelEnum>("Ch");
+            view.ActiveChannelNumber = activeChannel;
+
+            view.NotifyActiveChannelChanged(activeChannel);
+
+            if (_activeChannelNum != previousChannelNum)
+            {
+                ActiveChannelNumberChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Get Display Layout, Channel
         /// </summary>
         /// <param name="displayLayout"></param>
